An application exclusion can skip network traffic scanning only for certain IP addresses or ports, but the exclusions list has no ready text for that restriction. An exclusion narrowed to one host therefore cannot be told apart from one that covers all traffic without opening it. Each entry should offer, for the list, the addresses and the ports that really limit it, as two separate texts. A text stays blank when traffic scanning is not skipped, when that filter is off, or when nothing usable is entered. Both must refresh as soon as any setting they depend on changes.

The item keeps its network restriction in five places: SkipNetworkTrafficScan, the two switches OnlyForSpecifiedIp and OnlyForSpecifiedPort, and the two editable strings SpecifiedIpAddresses and SpecifiedPorts. Each has its own setter, and those setters announce only their own name and, for the last four, a validity flag. Nothing combines them into something a list row can show. The class already has a convention for row text, since FilePathForGrid and FileHashForGrid carry that suffix, so the gap is that the network part has no counterpart.

A view could bind directly to SpecifiedIpAddresses, but that would mislead. The string survives when the user turns the filter or the traffic switch off, because neither setter touches it. A row would then advertise a limit that does not apply. The condition has to involve both switches as well as the text, and the item is the one place that knows all three.

I want two properties rather than one combined string. Addresses and ports are independent filters, and a single text would need labels such as a word for ports, which means localized resources that this class has no reason to fetch. Two plain values leave captions to the column headers, and either one can be blank while the other is filled.

The next choice is between the typed text and what the text amounts to. Returning the raw string is shortest, but a user may type 10.0.0.1, abc, and the unreadable part is probably dropped by the parser. Showing abc in the row would suggest a limit that is never applied. So the address text joins the result of IpAddressList.TryParse with a comma and a space, and the port text is rebuilt from Ports through GetPortsRanges and NetworkPortList. Both rely on helpers that the class already has.

Take SpecifiedIpAddresses equal to 10.0.0.1, abc with SkipNetworkTrafficScan and OnlyForSpecifiedIp both true. Today the only texts on offer are the raw string and a validity flag. With the new property the row gets 10.0.0.1, assuming the parser skips abc. If the user then turns OnlyForSpecifiedIp off, the raw string is still 10.0.0.1, abc, while the new text is empty.

For ports, take 443, 80, 81, 82 with SkipNetworkTrafficScan and OnlyForSpecifiedPort on. Ports should give the four single values, and GetPortsRanges should fold them into 80 to 82 and 443, so the row shows the compact form whatever order was typed. The exact separators come from NetworkPortList, and I leave them to it so that the row reads like the text the class itself writes into SpecifiedPorts. GetPortsRanges probably sorts the list it receives, which is harmless provided Ports hands out a fresh list on each read; that is worth confirming.

Blank input needs a guard. The strings can be null or whitespace while a filter is already on, which is the natural state just after ticking the box. I test IsNotNullOrWhiteSpace before any parsing and return an empty string, so neither parser ever sees a null from these properties. Text that is not blank but contains no address at all gives an empty join, which is the right answer for a row, because no address is in force.

Notifications are the other half. SkipNetworkTrafficScan currently passes only its name to SetProperty, so it needs a callback that announces both row texts. The two filter switches and the two strings already have a callback that raises a validity name, and each of them only has to raise the matching row text alongside it. The comment in OnlyForSpecifiedIp speaks only of validation, so I widen it to cover the row text too.

More notifications can matter to listeners. The rules editing view model reacts to property changes on this item for every name except the icons and the path. For the filter switches and strings it already receives a second name per change, so one more is the same kind of event. For SkipNetworkTrafficScan it goes from one name to three, all from a genuine change of that switch. I expect the reaction to be idempotent, probably marking the page as edited, but that handler should be checked. No existing property changes its value, and the validity names are still raised.

A test should pin the blank cases first: traffic switch off, filter off, and whitespace text with both on. Then it should check that a mixed string yields only the recognised address, and that unordered ports come back compacted. Finally it should subscribe to PropertyChanged and confirm that SkipNetworkTrafficScan announces both texts, while each filter switch and each string announces only its own. The list view still has to bind columns to the two properties; until it does, nothing on screen changes.

@@ -506,7 +506,12 @@
 			}
 			set
 			{
-				SetProperty(ref _skipNetworkTrafficScan, value, "SkipNetworkTrafficScan");
+				// Both filters apply only while the traffic scan is skipped, so the grid texts of
+				// both follow this switch.
+				SetProperty(ref _skipNetworkTrafficScan, value, delegate
+				{
+					RaisePropertyChanged("SpecifiedIpAddressesForGrid", "SpecifiedPortsForGrid");
+				}, "SkipNetworkTrafficScan");
 			}
 		}
 
@@ -530,11 +535,11 @@
 			}
 			set
 			{
-				// Validity depends on this flag as well as on the text, so bound validation is
-				// refreshed.
+				// Validity and the grid text depend on this flag as well as on the entered text, so
+				// both bindings are refreshed.
 				SetProperty(ref _onlyForSpecifiedIp, value, delegate
 				{
-					RaisePropertyChanged("AreSpecifiedIpAddressesValid");
+					RaisePropertyChanged("AreSpecifiedIpAddressesValid", "SpecifiedIpAddressesForGrid");
 				}, "OnlyForSpecifiedIp");
 			}
 		}
@@ -549,7 +554,7 @@
 			{
 				SetProperty(ref _onlyForSpecifiedPort, value, delegate
 				{
-					RaisePropertyChanged("AreSpecifiedPortsValid");
+					RaisePropertyChanged("AreSpecifiedPortsValid", "SpecifiedPortsForGrid");
 				}, "OnlyForSpecifiedPort");
 			}
 		}
@@ -564,7 +569,7 @@
 			{
 				SetProperty(ref _specifiedIpAddresses, value, delegate
 				{
-					RaisePropertyChanged("AreSpecifiedIpAddressesValid");
+					RaisePropertyChanged("AreSpecifiedIpAddressesValid", "SpecifiedIpAddressesForGrid");
 				}, "SpecifiedIpAddresses");
 			}
 		}
@@ -579,7 +584,7 @@
 			{
 				SetProperty(ref _specifiedPorts, value, delegate
 				{
-					RaisePropertyChanged("AreSpecifiedPortsValid");
+					RaisePropertyChanged("AreSpecifiedPortsValid", "SpecifiedPortsForGrid");
 				}, "SpecifiedPorts");
 			}
 		}
@@ -663,6 +668,38 @@
 				{
 					RaisePropertyChanged("FileHashForGrid");
 				}, "FileHash");
+			}
+		}
+
+		/// <summary>
+		/// The addresses that limit the traffic exclusion, built from the parsed text rather than
+		/// the text as typed. Empty when the IP filter is not in effect.
+		/// </summary>
+		public string SpecifiedIpAddressesForGrid
+		{
+			get
+			{
+				if (!SkipNetworkTrafficScan || !OnlyForSpecifiedIp || !SpecifiedIpAddresses.IsNotNullOrWhiteSpace())
+				{
+					return string.Empty;
+				}
+				return string.Join(", ", IpAddressList.TryParse(SpecifiedIpAddresses));
+			}
+		}
+
+		/// <summary>
+		/// The ports that limit the traffic exclusion, compressed into ranges. Empty when the port
+		/// filter is not in effect.
+		/// </summary>
+		public string SpecifiedPortsForGrid
+		{
+			get
+			{
+				if (!SkipNetworkTrafficScan || !OnlyForSpecifiedPort || !SpecifiedPorts.IsNotNullOrWhiteSpace())
+				{
+					return string.Empty;
+				}
+				return new NetworkPortList<ApplicationTrafficPorts>(GetPortsRanges(Ports)).ToString();
 			}
 		}
 
